The rule that a function counts as blocked when its own name or "All" is present is written out four times in FunctionBlockadeInfo, once per check. Every query also searches the raw names from the JSON again. Anyone adding a blockable function has to copy the "All" half by hand, and leaving it out would silently keep that function open during a full blockade. Please work out what is blocked once, when the JSON is read, with the meaning of "All" stated in a single place. Existing checks must give the same answers, including exact, case-sensitive matching and ignoring unknown names.

Today the object keeps the Target names as a List<string>, and each of the four checks interprets that list for itself. IsBlockTicket, IsBlockShop, IsBlockPayment and IsBlockGacha all have the same shape: a null test on the list, a Contains for the function's own constant, and a second Contains for FUNCTION_BLOCKADE_ALL. So the class stores what the JSON said and not what it means, and the meaning is rebuilt at every call.

The weak point is the "All" half. Nothing ties it to the notion of a full blockade; it is just a clause that has to be remembered in each method. A fifth check written without it would compile, would work for its own name, and would only go wrong when everything is meant to be closed, which is the worst moment to find out. The repeated scans of such a short list cost next to nothing, so the reason for the work is having one authoritative rule, not speed.

I want the names resolved while the JSON is being read. A private flags enum fits well: one bit each for Ticket, Shop, Payment and Gacha, None as zero, and All defined as the union of the four. The object then holds a single value and each check tests its own bit. A future function needs its own bit, a place in that union and a case in the name mapping, and its check has no "All" clause to forget.

A smaller option would be one helper taking a name and doing both Contains calls. That removes the repetition, but it keeps raw strings as the state and leaves "All" as something examined on each query. Enum.TryParse on the flags enum looks tempting too, but it also accepts numeric text and comma-separated names, so a Target element of "15" or "Shop, Gacha" would start to block things that it does not block now. An explicit switch over the existing constants has no such surprises, so I prefer it.

Take {"Target":["Shop","Gacha"]}. At present the list holds those two strings; IsBlockShop finds "Shop" and returns true, while IsBlockTicket finds neither "Ticket" nor "All" and returns false. With the flags, Shop is 2 and Gacha is 8, so the stored value is 10. Testing it against 2 gives a non-zero result, hence true, and testing it against Ticket, which is 1, gives zero, hence false. For {"Target":["All"]} the value is 15 and all four checks are true, just as they are with the list.

Names outside the known set need the same care. Contains compares strings exactly, so "all" or "ticket" blocks nothing today, and a C# switch on strings is equally exact. Both fall to the default branch and contribute None. An unknown name next to a valid one must not disturb it, and combining with None leaves the other bits alone. Duplicates are harmless for the same reason. The comment about case sensitivity now sits in the ticket check, where it talks about Contains; it belongs with the mapping once that is where names are compared.

The null tests can go. Both places that construct the object pass a real list, so those tests never decide anything, and an enum value cannot be null in any case. For the empty-string input I pass None, which answers false to all four checks as the empty list does. Parsing stays inside the existing try: Aggregate runs through the elements immediately, as ToList does, so an exception while reading them still reaches the same catch and is not postponed to a later query.

Callers should notice nothing. The button controller and the my-page view model ask only IsBlockGacha and IsBlockShop, the present page asks IsBlockTicket, and those signatures keep their form. The field, the constructor and the enum are all private, so the change of representation stays inside the class. With no List left, the System.Collections.Generic import has no purpose, and the header comment, which speaks of a list of names, has to describe the set of blocked functions instead.

Tests should pin down the answers and not the bits. I would check each single name against all four methods, so that a wrong mapping or two functions sharing a bit shows up, then "All" alone and "All" mixed with an unknown name. Lower-case "all", an empty Target array and an empty string should each leave everything open. A Target holding "Shop" twice is worth including as well, because combining by addition instead of by bitwise or would turn it into Payment.

@@ -1,10 +1,9 @@
 /*
- * Parses the Target array of a JSON object into a list of blocked function names and answers
+ * Parses the Target array of a JSON object into the set of blocked functions and answers
  * whether tickets, the shop, payment or gacha are blocked. Each check is true when its own name or
- * "All" appears in the list.
+ * "All" appears in the array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Errors;
 using Program.Scripts.Exceptions;
@@ -21,11 +20,23 @@
         private const string FUNCTION_BLOCKADE_SHOP = "Shop";
         private const string FUNCTION_BLOCKADE_PAYMENT = "Payment";
         private const string FUNCTION_BLOCKADE_GACHA = "Gacha";
-        private readonly List<string> _target;
 
-        private FunctionBlockadeInfo(List<string> target)
+        [Flags]
+        private enum BlockedFunctions
         {
-            _target = target;
+            None = 0,
+            Ticket = 1,
+            Shop = 2,
+            Payment = 4,
+            Gacha = 8,
+            All = Ticket | Shop | Payment | Gacha
+        }
+
+        private readonly BlockedFunctions _blockedFunctions;
+
+        private FunctionBlockadeInfo(BlockedFunctions blockedFunctions)
+        {
+            _blockedFunctions = blockedFunctions;
         }
 
         public static FunctionBlockadeInfo CreateFromJSON(string jsonString)
@@ -34,7 +45,7 @@
             // is called on it.
             if (jsonString.Equals(string.Empty))
             {
-                return new FunctionBlockadeInfo(new List<string>());
+                return new FunctionBlockadeInfo(BlockedFunctions.None);
             }
 
             try
@@ -42,8 +53,8 @@
                 // Each element of Target contributes its Value string, so
                 // {"Target":["Shop","Gacha"]} blocks only the shop and gacha.
                 return new FunctionBlockadeInfo(((JSONNode)JSON.Parse(jsonString)["Target"].AsArray).Children
-                    .Select(node => node.Value)
-                    .ToList());
+                    .Select(node => GetBlockedFunctions(node.Value))
+                    .Aggregate(BlockedFunctions.None, (blocked, next) => blocked | next));
             }
             catch (Exception e)
             {
@@ -54,25 +65,45 @@
             }
         }
 
+        private static BlockedFunctions GetBlockedFunctions(string name)
+        {
+            // Matching is exact and case-sensitive, so "all", "ticket" or an unknown name blocks
+            // nothing.
+            switch (name)
+            {
+                case FUNCTION_BLOCKADE_ALL:
+                    return BlockedFunctions.All;
+                case FUNCTION_BLOCKADE_TICKET:
+                    return BlockedFunctions.Ticket;
+                case FUNCTION_BLOCKADE_SHOP:
+                    return BlockedFunctions.Shop;
+                case FUNCTION_BLOCKADE_PAYMENT:
+                    return BlockedFunctions.Payment;
+                case FUNCTION_BLOCKADE_GACHA:
+                    return BlockedFunctions.Gacha;
+                default:
+                    return BlockedFunctions.None;
+            }
+        }
+
         public bool IsBlockTicket()
         {
-            // Contains uses exact, case-sensitive matching, so "all" or "ticket" blocks nothing.
-            return _target != null && (_target.Contains(FUNCTION_BLOCKADE_TICKET) || _target.Contains(FUNCTION_BLOCKADE_ALL));
+            return (_blockedFunctions & BlockedFunctions.Ticket) != 0;
         }
 
         public bool IsBlockShop()
         {
-            return _target != null && (_target.Contains(FUNCTION_BLOCKADE_SHOP) || _target.Contains(FUNCTION_BLOCKADE_ALL));
+            return (_blockedFunctions & BlockedFunctions.Shop) != 0;
         }
 
         public bool IsBlockPayment()
         {
-            return _target != null && (_target.Contains(FUNCTION_BLOCKADE_PAYMENT) || _target.Contains(FUNCTION_BLOCKADE_ALL));
+            return (_blockedFunctions & BlockedFunctions.Payment) != 0;
         }
 
         public bool IsBlockGacha()
         {
-            return _target != null && (_target.Contains(FUNCTION_BLOCKADE_GACHA) || _target.Contains(FUNCTION_BLOCKADE_ALL));
+            return (_blockedFunctions & BlockedFunctions.Gacha) != 0;
         }
     }
 }
